Several negative response-code tests quietly report OK when they cannot actually test the device. Examples are a device that answers PARAMETER_NOT_SUPPORTED to the StorageID parameter, a device with no capture formats, and a partial-deletion setup that fails. A run cannot tell these cases from real passes. I want an option, `FailUntestedCases`, that makes such skipped cases report a non-OK code, so a strict run shows what was never checked. It must default to off, so that existing test sequences keep their current results.

The tests in this partial class share one pattern. Each sets m_ExpResponseCode, sends one operation, and passes the device's reply to VerifyResponseCode. A few paths bail out before that, because the device makes the check impossible. In TestInvalidStorageID the INITIATE_CAPTURE, INITIATE_OPEN_CAPTURE and SEND_OBJECT_INFO cases handle a PARAMETER_NOT_SUPPORTED reply the same way. Each logs that the StorageID parameter is unsupported, forces m_ResponseCode to OK, and jumps to EndTestInvalidStorageID. The comment beside the first of them says so plainly: the case passes without testing anything.

TestParameterNotSupported does the same for its two capture cases when GetSupportedCaptureFmts returns an empty or null list. It logs "This test case is skipped." and jumps to EndTestPartialNotSupported. At that point m_ResponseCode still holds the OK from the enumeration. TestPartialDeletion goes further. When SetUpForPartialDeletion fails, the else branch logs the failure and sets m_ResponseCode to OK. Its own comment calls this a failed setup counting as a pass.

The callers in the AutoNeg test files assign the return value to m_ResponseCode, and they probably treat OK as success. Across a whole run, a device that lacks capture support or rejects the StorageID parameter therefore looks identical to one that returned exactly the expected code. For a conformance tool that is a real blind spot. Nothing marks these cases as untested except a log line.

I don't want to change the default. Existing sequences depend on these tests passing on devices that legitimately lack the feature, and flipping every skip to a failure would change results for every caller. The wanted behaviour is an opt-in: a boolean on the class, false by default, exposed as a public property FailUntestedCases. A test driver that has the CMTPTestOperations instance can set it before running the negative tests. The property is backed by a private field, m_bFailUntestedCases, which follows the m_ naming used throughout the class.

To keep the six skip sites consistent I'll route them through one small private helper, UntestedCaseResult. It takes the code to report in strict mode. When the option is off it returns OK, which is exactly what each site produces today. When it is on it logs one line saying the case could not be tested and is reported as a failure, then returns the code it was given. A helper is better than repeating an if/else at each site. The decision lives in one place, and each call site says only which code represents its failure.

The strict code differs by site, and that choice matters. At the three PARAMETER_NOT_SUPPORTED sites in TestInvalidStorageID, m_ResponseCode already holds the device's reply, so passing m_ResponseCode keeps PARAMETER_NOT_SUPPORTED. That is non-OK and says precisely why nothing was tested. In TestPartialDeletion's else branch, m_ResponseCode holds the setup's failure code. It is guaranteed non-OK because the branch is the else of an equality test against OK, so passing it through reports the real setup failure.

The capture-format skips in TestParameterNotSupported are the one place where m_ResponseCode is OK at the moment of the skip. Passing it through would leave strict mode reporting OK, which defeats the option. For those two sites I pass MTP_RESPONSECODE_UNDEFINED explicitly. UNDEFINED is already what these tests start from and what an unhandled opcode yields, so it reads as "no meaningful reply". The helper's comment states that callers must pass a non-OK code.

Some early exits stay unchanged, and I am deliberately leaving them alone. The NewObject failures already return their failure code. So do a failed GetSupportedCaptureFmts, a failed GetLastTransactionId, and a failed BeginSession or setup in the other tests. Apart from the exits for a null ObjectInfo or buffer after NewObject returns OK, which return that OK, none of them claim OK, so the option has nothing to do there. TestInvalidParameter's default case returns UNDEFINED unverified, which is also already non-OK.

In TestPartialDeletion the cleanup after the if/else still runs in both modes. It calls GetObjectHandles on the first storage and, if that returns OK, clears protection on each handle. The strict code is set before the cleanup and is not touched by it, because the cleanup writes only into m_ExpResponseCode. So the method still returns the setup failure.

Two examples. Take a device with no capture formats and TestParameterNotSupported(MTP_OPCODE_INITIATE_CAPTURE). Today GetSupportedCaptureFmts returns OK with an empty array, the else branch logs the skip, and the method returns OK. With the option off, the new helper returns OK and the result is the same. With FailUntestedCases set, the method logs the extra line and returns MTP_RESPONSECODE_UNDEFINED.

Second, take TestInvalidStorageID(MTP_OPCODE_SEND_OBJECT_INFO) where SendObjectInfo answers PARAMETER_NOT_SUPPORTED. Today it returns OK. With the option on it returns MTP_RESPONSECODE_PARAMETER_NOT_SUPPORTED. In both modes VerifyResponseCode is still skipped, because the goto is unchanged.

Several comments become false and have to be mended. These are the file header's summary of early returns, the XML summary of TestInvalidStorageID, and the inline comment that says the result is forced to OK. Also affected are the method comment and the else-branch comment in TestPartialDeletion, and the method comment of TestParameterNotSupported that says the OK from GetSupportedCaptureFmts is returned. Each now says that OK is the default and names the strict outcome. The comment at EndTestInvalidStorageID, that gotos return m_ResponseCode as they left it, stays true.

A test should pin down both modes at each of the six sites. With the property left at its default, every site must return OK exactly as before, which protects the existing callers. With it set, the three StorageID sites must return PARAMETER_NOT_SUPPORTED, the two capture-format skips must return UNDEFINED, and the partial-deletion setup failure must return the setup's own code. None of them may ever return OK in strict mode. A further check should confirm that the property does not affect cases that reach VerifyResponseCode.

@@ -6,7 +6,9 @@
  * VerifyResponseCode on the pair. Arguments come from fields filled elsewhere in the class, such
  * as storage IDs, object handles and supported codes, and many cases index element 0 of those
  * arrays, so the arrays must be populated first. Setup failures, skipped cases and some
- * unsupported-parameter replies return early without verification.
+ * unsupported-parameter replies return early without verification. Cases that cannot be
+ * tested on the device report OK by default. Setting FailUntestedCases makes them report a
+ * code other than OK instead, so that untested cases can be told apart from passed ones.
  */
 using MTPHelperLibrary;
 using MTPUtils;
@@ -16,11 +18,40 @@
 {
 	public partial class CMTPTestOperations : CMTPOperations
 	{
+		// When false (the default), a case that cannot be tested on this device reports OK, so
+		// it counts as a pass. When true, such a case reports a code other than OK, so a run can
+		// tell untested cases apart from passed ones.
+		private bool m_bFailUntestedCases = false;
+
+		/// <summary>
+		/// Selects whether cases that cannot be tested on the device report OK (false, the
+		/// default) or a failure code (true).
+		/// </summary>
+		public bool FailUntestedCases
+		{
+			get { return m_bFailUntestedCases; }
+			set { m_bFailUntestedCases = value; }
+		}
+
+		// Gives the result of a case that is skipped because the device cannot be tested for it.
+		// With FailUntestedCases off this is OK, as it always was. With it on, StrictResult is
+		// returned, so callers must pass a code other than OK.
+		private MTP_RESPONSECODE UntestedCaseResult(MTP_RESPONSECODE StrictResult)
+		{
+			if (!m_bFailUntestedCases)
+				return MTP_RESPONSECODE.MTP_RESPONSECODE_OK;
+
+			Shell.Log (0 , "\nThe case could not be tested and is reported as a failure.");
+			return StrictResult;
+		}
+		//***********************************************************
+
 		/// <summary>
 		/// Requests the chosen operation with a storage ID that is not in m_uStorageIDs and expects
 		/// INVALID_STORAGE_ID. An opcode with no case leaves UNDEFINED as the reply, and that reply
-		/// is still passed to VerifyResponseCode. The two capture cases and SendObjectInfo treat
-		/// PARAMETER_NOT_SUPPORTED as OK and skip verification.
+		/// is still passed to VerifyResponseCode. The two capture cases and SendObjectInfo skip
+		/// verification on PARAMETER_NOT_SUPPORTED. They report OK, or keep that reply when
+		/// FailUntestedCases is set.
 		/// </summary>
 		public MTP_RESPONSECODE TestInvalidStorageID(MTP_OPCODE TestOperationCode)
 		{
@@ -80,12 +111,13 @@
 				case MTP_OPCODE.MTP_OPCODE_INITIATE_CAPTURE:
 					m_ResponseCode = InitiateCapture(uInvalidStorageID, m_FormatCode);
 					// A device that rejects the StorageID parameter itself cannot report an
-					// invalid ID. The result is forced to OK, and the jump skips
-					// VerifyResponseCode, so the case passes without testing anything.
+					// invalid ID. The jump skips VerifyResponseCode. By default the result is
+					// OK, so the case passes without testing anything. With FailUntestedCases set,
+					// the device's PARAMETER_NOT_SUPPORTED reply is kept instead.
 					if (MTP_RESPONSECODE.MTP_RESPONSECODE_PARAMETER_NOT_SUPPORTED == m_ResponseCode)
 					{
 						Shell.Log (0 ,"\nStorageID parameter is not supported by the device. Response code cannot be tested.");
-						m_ResponseCode = MTP_RESPONSECODE.MTP_RESPONSECODE_OK;
+						m_ResponseCode = UntestedCaseResult(m_ResponseCode);
 						goto EndTestInvalidStorageID;
 					}
 
@@ -96,7 +128,7 @@
 					if (MTP_RESPONSECODE.MTP_RESPONSECODE_PARAMETER_NOT_SUPPORTED == m_ResponseCode)
 					{
 						Shell.Log (0 , "\nStorageID parameter is not supported by the device. Response code cannot be tested.");
-						m_ResponseCode = MTP_RESPONSECODE.MTP_RESPONSECODE_OK;
+						m_ResponseCode = UntestedCaseResult(m_ResponseCode);
 						goto EndTestInvalidStorageID;
 					}
 
@@ -143,7 +175,7 @@
 				    if (MTP_RESPONSECODE.MTP_RESPONSECODE_PARAMETER_NOT_SUPPORTED == m_ResponseCode)
 				    {
 					    Shell.Log (0 , "\nStorageID parameter is not supported by the device. Response code cannot be tested.");
-					    m_ResponseCode = MTP_RESPONSECODE.MTP_RESPONSECODE_OK;
+					    m_ResponseCode = UntestedCaseResult(m_ResponseCode);
 					    goto EndTestInvalidStorageID;
 				    }
 				    
@@ -712,8 +744,8 @@
 		public MTP_RESPONSECODE TestPartialDeletion(MTP_OPCODE TestOperationCode)
 		{
 			// Prepares the first storage with SetUpForPartialDeletion, then deletes with handle
-			// uint.MaxValue and expects PARTIAL_DELETION. If setup fails, the test reports OK
-			// without sending the delete.
+			// uint.MaxValue and expects PARTIAL_DELETION. If setup fails, no delete is sent, and
+			// the test reports OK, or the setup's failure code when FailUntestedCases is set.
 			uint uPartialCount = 0;
 			uint[] aObjectHandles = null;
 			
@@ -741,8 +773,9 @@
 			else
 			{
 				Shell.Log (0 , "\nSetup for partial deletion failed.");
-				// Returning OK here makes a failed setup count as a pass rather than a failure.
-				m_ResponseCode = MTP_RESPONSECODE.MTP_RESPONSECODE_OK;
+				// By default OK is returned, so a failed setup counts as a pass rather than a
+				// failure. With FailUntestedCases set, the setup's own failure code is kept.
+				m_ResponseCode = UntestedCaseResult(m_ResponseCode);
 			}
 
 			/* Cleanup */
@@ -762,8 +795,9 @@
 
 			// Sends operations with parameters the device should decline, such as an extra
 			// uint.MaxValue argument, and expects PARAMETER_NOT_SUPPORTED. Capture cases need at
-			// least one supported capture format. Without one they skip the test and return the OK
-			// left by GetSupportedCaptureFmts, so the case passes without being tested.
+			// least one supported capture format. Without one they skip the test. By default they
+			// return OK, so the case passes without being tested. With FailUntestedCases set, they
+			// return UNDEFINED instead.
 			IMtpObjectInfo ObjectInfo = null;
 			byte[] aByte = null;
 			uint uObjStorageID = 0;
@@ -820,6 +854,9 @@
 					else
 					{
                         Shell.Log (0 ,"\nNo supported capture formats on this device. This test case is skipped.");
+						// m_ResponseCode still holds the OK from the enumeration, so the strict
+						// result is given explicitly.
+						m_ResponseCode = UntestedCaseResult(MTP_RESPONSECODE.MTP_RESPONSECODE_UNDEFINED);
 						goto EndTestPartialNotSupported;   
                     }
 					break;
@@ -839,6 +876,7 @@
 					else
                     {
                         Shell.Log (0 ,"\nNo supported capture formats on this device. This test case is skipped.");
+						m_ResponseCode = UntestedCaseResult(MTP_RESPONSECODE.MTP_RESPONSECODE_UNDEFINED);
 						goto EndTestPartialNotSupported;   
                     }
 					break;
